The Lua bridge for TransformByTarget exposes the X, Y and Z position sync flags only one at a time. A script that wants, say, only X and Z followed needs three separate calls to set them and three to read them back. I want a way to set and read all three axis flags together as one integer, while leaving the existing per-axis calls working unchanged.

Each axis flag has its own Set and Get pair today. SetSyncPositionX, SetSyncPositionY and SetSyncPositionZ each call GetCom and turn their int into a bool through ToLuaAccelerator.intToBool. The getters go back through boolToInt. The component itself stores three separate booleans, so the Lua side mirrors that layout exactly. The common case is "follow on these axes only", and that takes three round trips across the Lua boundary plus three handle lookups. Reading the current axis choice back has the same cost. Nothing is broken, but for a setting that naturally forms one value, this is clumsy.

The natural Lua-friendly form is a bit mask: 1 for X, 2 for Y, 4 for Z. I will add SetSyncPositionAxes and GetSyncPositionAxes, plus three public constants SYNC_AXIS_X, SYNC_AXIS_Y and SYNC_AXIS_Z at the top of the class, so C# code and the documentation share one definition of the bits. Another option is a setter taking three ints, which would copy the per-axis pattern. But that gives no matching single getter, since Lua cannot easily receive three ints back through these static wrappers. A mask keeps both directions as one int, which already crosses the boundary cheaply. I do not touch the master SyncPosition flag. The mask only covers the three axis flags, so a script still switches position sync on or off as a whole through SetSyncPosition. The existing per-axis methods stay as they are, so every current binding compiles and behaves the same.

Examples: to follow only X and Z today, a script calls SetSyncPositionX(c, 1), SetSyncPositionY(c, 0) and SetSyncPositionZ(c, 1). With the new lines, SetSyncPositionAxes(c, 5) sets X true, Y false and Z true. GetSyncPositionAxes(c) then returns 5, and GetSyncPositionY(c) still returns 0. A mask of 0 clears all three axes, and 7 sets all three.

For edge cases, bits above the lowest three are ignored, so 8 behaves like 0. A negative value such as -1 has every bit set and turns all three axes on, which matches how intToBool treats any nonzero value as true. The getter only ever returns a value from 0 to 7. The header comment describes what crosses the boundary, so it gets one sentence about the mask. The Lua wrapper class is probably generated from this class, so it has to be regenerated before scripts can reach the new functions. That step is outside this class.

A test should run every mask from 0 to 7 through the setter. It should then check the getter returns the same value and that each per-axis getter agrees with the matching bit. It should also confirm that GetSyncPosition is unchanged by the call, and that a mask with high bits set, such as 13, reads back as 5.

@@ -3,12 +3,17 @@
  * boundary as ints. Setters read any nonzero value as true through intToBool, and getters return 1
  * or 0 through boolToInt. Precision and position offset pass through unchanged as a float and a
  * Vector3. SetTarget resolves a second handle through LuaObjectPool into the Transform to follow.
+ * The three per-axis position flags can also be set or read together as one bit mask (X = 1, Y = 2, Z = 4).
  */
 using UnityEngine;
 
 namespace WelveZo
 {
     public class TransformByTargetToLua : ComponentToLua<TransformByTarget> {
+        public const int SYNC_AXIS_X = 1;
+        public const int SYNC_AXIS_Y = 2;
+        public const int SYNC_AXIS_Z = 4;
+
         public static void SetSyncPosition(int comHadle,int syncPos) {
             TransformByTarget selfScript = GetCom(comHadle);
             // A syncPos of 0 turns position sync off; 1 or any other nonzero value turns it on.
@@ -43,6 +48,29 @@
         public static int GetSyncPositionZ(int comHadle) {
             TransformByTarget selfScript = GetCom(comHadle);
             return ToLuaAccelerator.boolToInt(selfScript.SyncPositionZ);
+        }
+
+        /// <summary>
+        /// Sets the X, Y and Z position sync flags in one call from a bit mask:
+        /// SYNC_AXIS_X (1), SYNC_AXIS_Y (2) and SYNC_AXIS_Z (4). Other bits are ignored.
+        /// The overall SyncPosition flag is left as it is.
+        /// </summary>
+        public static void SetSyncPositionAxes(int comHadle, int axisMask) {
+            TransformByTarget selfScript = GetCom(comHadle);
+            selfScript.SyncPositionX = (axisMask & SYNC_AXIS_X) != 0;
+            selfScript.SyncPositionY = (axisMask & SYNC_AXIS_Y) != 0;
+            selfScript.SyncPositionZ = (axisMask & SYNC_AXIS_Z) != 0;
+        }
+        /// <summary>
+        /// Returns the X, Y and Z position sync flags packed into the same bit mask, 0 to 7.
+        /// </summary>
+        public static int GetSyncPositionAxes(int comHadle) {
+            TransformByTarget selfScript = GetCom(comHadle);
+            int axisMask = 0;
+            if (selfScript.SyncPositionX) axisMask |= SYNC_AXIS_X;
+            if (selfScript.SyncPositionY) axisMask |= SYNC_AXIS_Y;
+            if (selfScript.SyncPositionZ) axisMask |= SYNC_AXIS_Z;
+            return axisMask;
         }
 
         /// <summary>
